The market-hours rules work out the weekend and the daily break in several separate ways. The closed check counts minutes on a repeating week and day, the time-until-close answer builds calendar dates and rolls them forward, and validation computes the weekend endpoints again. The two answers must always agree about when a close begins, yet nothing ties them together. Please give the schedule one shared interpretation that all three rely on. Signatures, exception types and messages, and the answers for any realistic date must stay as they are today.

The closed check and the time-until-close calculation answer two halves of one question, but they read the schedule differently. `IsClosed` turns the local time into a week minute and a day minute and tests each with `IsInCircularRange`. `TimeUntilClose` asks `IsClosed` first, then starts over with two `DateTimeOffset` values, each with its own rule for rolling forward when the moment has already passed.

The weekend endpoints are also derived more than once. `Validate` computes `weekendClose` and `weekendOpen` through `WeekMinute` to compare them, and `IsClosed` repeats the same two statements. `TimeUntilClose` then has a local also called `weekendClose`, which is a date and not a minute. Anyone changing what a close means has to keep these in step by hand.

There is a smaller awkwardness in the call order. `TimeUntilClose` validates, handles `AlwaysOpen`, and then calls `IsClosed`, which validates and handles `AlwaysOpen` a second time and converts the instant to local time before `TimeUntilClose` converts it again. That is harmless, but it shows that the shared part sits at the wrong level: what both methods need is a calculation on a schedule already known to be valid.

The number both need is the count of minutes from the current minute to the next close, with zero meaning that a closed span is running. `IsClosed` only has to compare it with zero, and `TimeUntilClose` turns it into a duration. I put that in a private `MinutesUntilClose`, which does the one local conversion and takes the smaller of the weekend and daily figures.

Beneath it, a small private `CircularSpan` holds a start, an end and a cycle length. Its arithmetic is a forward distance on the cycle, taken modulo the cycle. A minute is inside the span when its distance from the start is less than the span's length; otherwise the distance from the minute to the start is the wait. That keeps the half-open rule: the close minute is closed and the open minute is open. It also covers wrapping without a separate branch.

I considered defining `IsClosed` as `TimeUntilClose` returning zero. It would work, because the always-open result is `Timeout.InfiniteTimeSpan`, which is not zero, but it makes a yes-or-no question depend on a sentinel duration. Another option is to extract only the weekend endpoints into a helper. That removes the repeated statements but leaves the calendar rolling beside the circular test, and that is the duplication that matters most.

Take the default schedule and a local time of Friday 23:30:15. Today `dailyClose` is first Friday 05:00, which has passed, so it moves to Saturday 05:00; `daysUntilWeekendClose` is 1, so the weekend close is also Saturday 05:00, and the result is 5:29:45. Under the new lines the week minute is 8610 and the weekend starts at 8940, giving 330; the day minute is 1410 and the break starts at 300, which also gives 330 after wrapping. Taking off the 15 seconds already elapsed leaves 5:29:45.

Monday 06:00:00 exercises the other boundary. The present range test excludes 1800 from the weekend and 360 from the daily break, so the market is open and the next close is Tuesday 05:00, 23 hours away. In the new form the distance from the weekend start to 1800 is 2940, equal to the weekend's length and therefore outside it, leaving 7140 minutes until Saturday. The daily break gives 1380 minutes, which is the smaller figure and again 23 hours.

The seconds need care, because the count works from whole minutes. I subtract `now.Ticks % TimeSpan.TicksPerMinute`, which matches the local remainder since offsets are whole minutes. An open market is at least one minute-step before a close, and the elapsed part is always less than a minute, so the duration stays positive. At 04:59:30 on a Wednesday, for instance, the count is 1 and the answer is 30 seconds, as it is now. This matters because the server's market route adds the duration to the current time when the market is open, so rounding would shift that instant.

`Validate` can use the same spans, but the meaning of equal endpoints changes underneath it. Today the range test would treat them as the whole cycle, as the existing comment says; with a modular length they would be an empty span that closes only the minute it starts on. Either way the schedule is ambiguous and must be rejected, so the check becomes a zero length, with the same messages in the same order, and the comment has to state the new consequence. The test is equivalent because the minutes and weekdays are range-checked before it, so two different endpoints cannot collapse to the same point on the cycle. The comment about `ToOffset` also needs to speak of a single call.

One difference exists at the far edge of the calendar. The present code can run past the largest date .NET can represent when it rolls a close forward in the last days of year 9999, and that throws; the minute count has no date to overflow. I accept that, since it cannot matter to live market data. Everything else that callers pass goes through the same public signatures, and the always-open branches keep returning `false` and the infinite duration.

Tests should pin the boundaries with explicit expected values and not only compare the two methods with each other, since they now share one source. I would cover Saturday 05:00 and Monday 06:00 on the defaults, the Friday and Monday examples above, and a time with seconds or fractions. A daily break that crosses midnight and a weekend that does not wrap are worth adding, because they take the arithmetic the opposite way round from the defaults. Equal daily endpoints and equal weekend endpoints should still raise `InvalidDataException` with their own messages.

@@ -73,7 +73,7 @@
         ArgumentNullException.ThrowIfNull(hours);
         if (string.IsNullOrWhiteSpace(hours.Version))
             throw new InvalidDataException("Market-hours version is required.");
-        // ±840 minutes is the offset range DateTimeOffset accepts, so the ToOffset calls below
+        // ±840 minutes is the offset range DateTimeOffset accepts, so the ToOffset call below
         // cannot fail on it.
         if (hours.UtcOffsetMinutes is < -14 * 60 or > 14 * 60)
             throw new InvalidDataException("Market-hours UTC offset is outside the supported range.");
@@ -85,13 +85,10 @@
         ValidateMinute(hours.WeekendOpenMinute, nameof(hours.WeekendOpenMinute));
         if (!Enum.IsDefined(hours.WeekendCloseDay) || !Enum.IsDefined(hours.WeekendOpenDay))
             throw new InvalidDataException("Market-hours weekdays are invalid.");
-        // Equal endpoints would make IsInCircularRange cover the whole cycle, and the market would
-        // never open.
-        if (hours.DailyCloseMinute == hours.DailyOpenMinute)
+        // Equal endpoints would give a span of no length, and it would never close the market.
+        if (DailyBreak(hours).Length == 0)
             throw new InvalidDataException("Daily close and open times must differ.");
-        var weekendClose = WeekMinute(hours.WeekendCloseDay, hours.WeekendCloseMinute);
-        var weekendOpen = WeekMinute(hours.WeekendOpenDay, hours.WeekendOpenMinute);
-        if (weekendClose == weekendOpen)
+        if (Weekend(hours).Length == 0)
             throw new InvalidDataException("Weekend close and open times must differ.");
     }
 
@@ -99,49 +96,27 @@
     {
         Validate(hours);
         if (hours.AlwaysOpen) return false;
-        var local = now.ToOffset(TimeSpan.FromMinutes(hours.UtcOffsetMinutes));
-        var weekMinute = WeekMinute(local.DayOfWeek, local.Hour * 60 + local.Minute);
-        var weekendClose = WeekMinute(hours.WeekendCloseDay, hours.WeekendCloseMinute);
-        var weekendOpen = WeekMinute(hours.WeekendOpenDay, hours.WeekendOpenMinute);
-        // The weekend is checked on the week cycle. With the defaults, Saturday 05:00 gives
-        // 6*1440+300=8940 and Monday 06:00 gives 1800. The range wraps, so 8940–10079 and 0–1799
-        // count as closed.
-        if (IsInCircularRange(weekMinute, weekendClose, weekendOpen, MinutesPerWeek)) return true;
-        var dayMinute = local.Hour * 60 + local.Minute;
-        // The daily break is checked on the day cycle, so the default 300–359 is closed every day.
-        return IsInCircularRange(dayMinute, hours.DailyCloseMinute, hours.DailyOpenMinute, MinutesPerDay);
+        return MinutesUntilClose(hours, now) == 0;
     }
 
     public static TimeSpan TimeUntilClose(MarketHoursDto hours, DateTimeOffset now)
     {
         Validate(hours);
         if (hours.AlwaysOpen) return Timeout.InfiniteTimeSpan;
-        if (IsClosed(hours, now)) return TimeSpan.Zero;
-        var offset = TimeSpan.FromMinutes(hours.UtcOffsetMinutes);
-        var local = now.ToOffset(offset);
-        var dailyClose = new DateTimeOffset(
-            local.Year, local.Month, local.Day, hours.DailyCloseMinute / 60,
-            hours.DailyCloseMinute % 60, 0, offset);
-        // If today's close has already passed, the next one is tomorrow's.
-        if (dailyClose <= local) dailyClose = dailyClose.AddDays(1);
-        // This gives 0–6 days ahead. For example, Wednesday (3) to Saturday (6) is 3 days.
-        var daysUntilWeekendClose = ((int)hours.WeekendCloseDay - (int)local.DayOfWeek + 7) % 7;
-        var weekendClose = new DateTimeOffset(
-            local.Year, local.Month, local.Day, hours.WeekendCloseMinute / 60,
-            hours.WeekendCloseMinute % 60, 0, offset).AddDays(daysUntilWeekendClose);
-        // If the close day is today but its minute has passed, the next close is a week later.
-        if (weekendClose <= local) weekendClose = weekendClose.AddDays(7);
-        // Returns whichever close comes sooner.
-        return (dailyClose <= weekendClose ? dailyClose : weekendClose) - local;
+        var minutes = MinutesUntilClose(hours, now);
+        if (minutes == 0) return TimeSpan.Zero;
+        // The count starts at the current whole minute, so the part already elapsed comes off.
+        return TimeSpan.FromMinutes(minutes) - TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute);
     }
-    /// <summary>
-    /// Tests the half-open range [start, end). When start is not below end, the range wraps past
-    /// the end of the cycle back to 0.
-    /// </summary>
-    private static bool IsInCircularRange(int value, int start, int end, int cycle)
+
+    /// <summary>Minutes to the next close, or 0 while the weekend or daily break runs.</summary>
+    private static int MinutesUntilClose(MarketHoursDto hours, DateTimeOffset now)
     {
-        if (start < end) return value >= start && value < end;
-        return value >= start && value < cycle || value >= 0 && value < end;
+        var local = now.ToOffset(TimeSpan.FromMinutes(hours.UtcOffsetMinutes));
+        var dayMinute = local.Hour * 60 + local.Minute;
+        return Math.Min(
+            Weekend(hours).MinutesUntilStart(WeekMinute(local.DayOfWeek, dayMinute)),
+            DailyBreak(hours).MinutesUntilStart(dayMinute));
     }
 
     /// <summary>
@@ -150,9 +125,37 @@
     private static int WeekMinute(DayOfWeek day, int minute) =>
         ((int)day * MinutesPerDay) + minute;
 
+    /// <summary>
+    /// With the defaults, Saturday 05:00 gives 6*1440+300=8940 and Monday 06:00 gives 1800. The
+    /// span wraps, so 8940–10079 and 0–1799 count as closed.
+    /// </summary>
+    private static CircularSpan Weekend(MarketHoursDto hours) => new(
+        WeekMinute(hours.WeekendCloseDay, hours.WeekendCloseMinute),
+        WeekMinute(hours.WeekendOpenDay, hours.WeekendOpenMinute),
+        MinutesPerWeek);
+
+    /// <summary>Runs on the day cycle, so the default 300–359 is closed every day.</summary>
+    private static CircularSpan DailyBreak(MarketHoursDto hours) =>
+        new(hours.DailyCloseMinute, hours.DailyOpenMinute, MinutesPerDay);
+
     private static void ValidateMinute(int minute, string name)
     {
         if (minute is < 0 or >= MinutesPerDay)
             throw new InvalidDataException($"{name} must be between 0 and 1439.");
     }
+
+    /// <summary>
+    /// The half-open span [Start, End) on a cycle of minutes. When Start is above End, the span
+    /// wraps past the end of the cycle back to 0.
+    /// </summary>
+    private readonly record struct CircularSpan(int Start, int End, int Cycle)
+    {
+        public int Length => Distance(Start, End);
+
+        /// <summary>Minutes forward from the given minute to Start, or 0 inside the span.</summary>
+        public int MinutesUntilStart(int minute) =>
+            Distance(Start, minute) < Length ? 0 : Distance(minute, Start);
+
+        private int Distance(int origin, int target) => (target - origin + Cycle) % Cycle;
+    }
 }
